Several group rights only widen another right. The right to edit users of all companies widens the right to edit users of one's own company, and the rights to edit system groups of zones, routes or map marks widen the matching edit rights. Today this is at most a remark in a comment, so code that handles a group's rights cannot tell when a wider right is held without the one it builds on, nor fill the gap. Make the relation readable by the program, and allow both questions to be answered for any combination of rights. Values, texts and existing checks must stay as they are, and no group may gain rights by itself.

Each right here is one bit in a long, and a group's rights are the OR of those bits. That makes every right independent of every other as far as the type is concerned. UserEdit and UserAllCompaniesEdit sit next to each other as bits 7 and 8, and nothing in those values says that the second is the first with a larger reach.

The comment above FuelingStatusChangeForAll does spell the relation out for four pairs: 27 and 34, 7 and 8, 11 and 37, 14 and 38. That is useful to a person reading the enum, but no code can act on it. A permissions editor that wants to warn about an odd combination has to carry its own copy of the list, and such a copy goes stale as soon as a new pair appears.

The odd combination matters because of how the wider rights are used. GGTransport decides an update with base.CanUpdate && (Company.IsSelected || GGUser.Current.Can(EGroupPermission.TransportAllCompanyEdit)). The wide right there only loosens the company condition; it does not replace base.CanUpdate, which probably tests TransportEdit. A group given bit 37 without bit 11 would then have a right that looks powerful in a list and does nothing for updates.

The system group rights have the same shape. GGMapMarkGroup passes MapMarkEdit to its base three times, so work on map mark groups already rests on that right, and MapMarkSystemGroupEdit most likely adds the system groups on top. By the same reasoning I treat ZoneSystemGroupEdit as building on ZoneEdit, RouteSystemGroupEdit on RouteEdit and UserGroupSystemEdit on UserGroupEdit. This is an inference from names and descriptions, and the places that test these three rights still have to be checked against it.

I want the relation stated where the right is declared. Every member except None and All already carries its description and category as attributes, so a third attribute, ExtendsPermission, holding the base right fits the way this enum describes itself. Whoever adds another wide right sees the neighbouring ones and has an obvious pattern to follow. The alternative is a table of pairs in a separate class, which is shorter to write but repeats the weakness of the comment: it lives away from the members and is easily forgotten.

Another tempting route is to fold the base bit into the wide value, so that UserAllCompaniesEdit would become 128 + 256. I reject that. The numbers are probably saved with the groups, and a test of the form (rights & flag) != 0 would start to succeed for someone who holds only UserEdit. The bit values must therefore stay exactly as they are, and the relation has to live beside them.

On top of the attribute I need two questions answered, and I put them in a small static class, GroupPermissionPairs. GetUnsupported returns those wide rights in a combination whose base is absent, which is what an editor needs for a warning. AddBaseRights returns the combination with the missing base bits set, which is what it needs to offer a repair. Neither is called from the enum or from any existing check, so no group gains anything until some caller decides to store the result.

Take a group holding only UserAllCompaniesEdit, which is 1L << 8 = 256. Under the present lines the value is just 256, and masking it with UserEdit, 128, gives 0, with nothing to say that this is unusual. With the new class, GetUnsupported( 256 ) gives 256, and AddBaseRights gives 256 + 128 = 384. Asking GetUnsupported about 384 then gives None.

A second example crosses the 32-bit line. TransportAllCompanyEdit alone is 1L << 37 = 137438953472, and its base TransportEdit is bit 11, or 2048. AddBaseRights returns 137438955520, and GetUnsupported on the original returns 137438953472 unchanged. All the arithmetic is done on the enum, whose underlying type is long, so the high bit is not cut off.

The edge values behave sensibly. None holds no wide right, so both methods return None. All has bits 0 to 62 set, so it already contains every base: GetUnsupported gives None and AddBaseRights gives All back. Bits that no member names pass through AddBaseRights untouched, since it only ever ORs something in. A base right held on its own is never reported, because lacking the wider reach is a perfectly normal state.

The map is read once by reflection over the public static fields of the enum, which leaves out the instance field that holds the value. Members without the attribute are simply skipped. The order in which reflection returns the fields does not matter at present, because no right used as a base extends something else. If somebody later builds a chain of three, a single pass of AddBaseRights could depend on that order, so I state the one-level rule in the comment rather than write a loop for a case that does not exist.

Existing readers of the descriptions and categories should not notice the additional attribute, provided they ask for their attribute by type, which is the usual way. Any code that takes the untyped attribute list and relies on position would need a look. To make that less of a risk I keep the new attribute after the two existing ones on each line. The new types are internal, like the enum, so nothing leaves the assembly.

I keep the language plain: an ordinary static class, explicit generic types and no extension methods. I do not know which compiler level the project is pinned to, and the gain in call syntax is not worth finding out the hard way. The only additional namespaces are System.Collections.Generic and System.Reflection, both from the standard library.

Tests should pin the eight pairs by giving each wide right alone and expecting it back from GetUnsupported, then expecting exactly two bits from AddBaseRights. They should also cover None, All, a base right alone and a mix of one complete and one incomplete pair, where only the incomplete one is reported. One more check is worth having: no base right is itself marked as extending another. That guards the one-level assumption the single pass rests on.

@@ -2,14 +2,32 @@
  * Permission flags for a user group, held in a long with one bit per right. A group's rights
  * combine by bitwise OR and are tested by bitwise AND. Each member carries a Russian Description
  * and a Category attribute naming its group: system, general, transport, objects, publication,
- * requests, reports, stability control or no group.
+ * requests, reports, stability control or no group. A right that only widens another one also
+ * carries ExtendsPermission, which names that other right; GroupPermissionPairs reads these marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GGExplorer.Common;
 using System.ComponentModel;
 
 namespace GGExplorer.DataLib
 {
+	/// <summary>
+	/// Names the base right that the marked right widens. The marked right does not contain the
+	/// bit of its base.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	internal sealed class ExtendsPermissionAttribute : Attribute
+	{
+		public readonly EGroupPermission BaseRight;
+
+		public ExtendsPermissionAttribute( EGroupPermission baseRight )
+		{
+			BaseRight = baseRight;
+		}
+	}
+
 	[Flags]
 	internal enum EGroupPermission : long
 	{
@@ -30,9 +48,9 @@
 		/// </summary>
 		[Description( "Входить в систему" )]  [Category( "Общие" )]  Login = 1L << 4,
 		[Description( "Редактировать группы пользователей своей компании" )]  [Category( "Общие" )]  UserGroupEdit = 1L << 5,
-		[Description( "Редактировать системные группы пользователей" )]  [Category( "Системные" )]  UserGroupSystemEdit = 1L << 6,
+		[Description( "Редактировать системные группы пользователей" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.UserGroupEdit )]  UserGroupSystemEdit = 1L << 6,
 		[Description( "Редактирование пользователей своей компании" )]  [Category( "Общие" )]  UserEdit = 1L << 7,
-		[Description( "Редактировать пользователей всех компаний" )]  [Category( "Системные" )]  UserAllCompaniesEdit = 1L << 8,
+		[Description( "Редактировать пользователей всех компаний" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.UserEdit )]  UserAllCompaniesEdit = 1L << 8,
 		[Description( "Редактировать свои данные" )]  [Category( "Общие" )]  UserEditOwn = 1L << 9,
 		[Description( "Редактировать список трассеров, редактировать датчики" )]  [Category( "Системные" )]  TrackerEdit = 1L << 10,
 		[Description( "Редактировать свойства транспорта" )]  [Category( "Транспорт" )]  TransportEdit = 1L << 11,
@@ -57,7 +75,7 @@
 		[Description( "Просматривать бортовой журнал" )]  [Category( "Общие" )]  LogBookView = 1L << 26,
 		[Description( "Изменять состояние заправок и сливов своей компании" )]  [Category( "Общие" )]  FuelingStatusChange = 1L << 27,
 		[Description( "Видеть весь транспорт, КС и заявления" )]  [Category( "Системные" )]  ViewAllTransport = 1L << 28,
-		[Description( "Редактировать системные группы зон" )]  [Category( "Системные" )]  ZoneSystemGroupEdit = 1L << 29,
+		[Description( "Редактировать системные группы зон" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.ZoneEdit )]  ZoneSystemGroupEdit = 1L << 29,
 		[Description( "Редактировать маршруты" )]  [Category( "Объекты" )]  RouteEdit = 1L << 30,
 		/// <summary>
 		/// RouteApprove is 1L &lt;&lt; 31 = 2147483648, above int.MaxValue, so any store of these
@@ -73,13 +91,14 @@
 		/// Several rights come as an own-company and an all-companies pair, each with its own bit:
 		/// FuelingStatusChange 27 and this one 34, UserEdit 7 and UserAllCompaniesEdit 8,
 		/// TransportEdit 11 and TransportAllCompanyEdit 37, TransportGroupEdit 14 and
-		/// TransportGroupAllCompanyEdit 38.
+		/// TransportGroupAllCompanyEdit 38. The all-companies right names its own-company right
+		/// through ExtendsPermission; the rights to edit system groups name their base likewise.
 		/// </summary>
-		[Description( "Изменять состояние заправок и сливов для всех" )]  [Category( "Системные" )]  FuelingStatusChangeForAll = 1L << 34,
+		[Description( "Изменять состояние заправок и сливов для всех" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.FuelingStatusChange )]  FuelingStatusChangeForAll = 1L << 34,
 		[Description( "Редактировать метки на карте" )]  [Category( "Объекты" )]  MapMarkEdit = 1L << 35,
 		[Description( "Редактировать список серверов" )]  [Category( "Системные" )]  ServerListEdit = 1L << 36,
-		[Description( "Редактировать транспорт всех компаний, менять заметки датчика" )]  [Category( "Системные" )]  TransportAllCompanyEdit = 1L << 37,
-		[Description( "Редактировать группы транспорта всех компаний" )]  [Category( "Системные" )]  TransportGroupAllCompanyEdit = 1L << 38,
+		[Description( "Редактировать транспорт всех компаний, менять заметки датчика" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.TransportEdit )]  TransportAllCompanyEdit = 1L << 37,
+		[Description( "Редактировать группы транспорта всех компаний" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.TransportGroupEdit )]  TransportGroupAllCompanyEdit = 1L << 38,
 		[Description( "Редактировать рейсы" )]  [Category( "Объекты" )]  TripEdit = 1L << 39,
 		[Description( "Публиковать метки на картах" )]  [Category( "Публикация" )]  MapMarkApprove = 1L << 40,
 		[Description( "Редактировать события" )]  [Category( "Общие" )]  EventEdit = 1L << 41,
@@ -94,11 +113,11 @@
 		[Description( "Публиковать изменения в системных зонах" )]  [Category( "Публикация" )]  ZoneApprove = 1L << 43,
 		[Description( "Редактировать настройки детектора стоянок" )]  [Category( "Транспорт" )]  HaltDetectorSettingsEdit = 1L << 44,
 		[Description( "Редактировать список телефонов, с которых разрешено управление трассером" )]  [Category( "Системные" )]  TransportPhonesEdit = 1L << 45,
-		[Description( "Редактирование системных групп маршрутов" )]  [Category( "Системные" )]  RouteSystemGroupEdit = 1L << 46,
+		[Description( "Редактирование системных групп маршрутов" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.RouteEdit )]  RouteSystemGroupEdit = 1L << 46,
 		[Description( "Редактировать время считаемое стоянкой" )]  [Category( "Транспорт" )]  EditTransportStopTime = 1L << 47,
 		[Description( "Редактировать прицепы" )]  [Category( "Транспорт" )]  TrailerEdit = 1L << 48,
 		[Description( "Управлять клиентскими ключами" )]  [Category( "Общие" )]  ManageClientKey = 1L << 49,
-		[Description( "Редактирование системных групп меток" )]  [Category( "Системные" )]  MapMarkSystemGroupEdit = 1L << 50,
+		[Description( "Редактирование системных групп меток" )]  [Category( "Системные" )]  [ExtendsPermission( EGroupPermission.MapMarkEdit )]  MapMarkSystemGroupEdit = 1L << 50,
 		[Description( "Отправлять сообщения" )]  [Category( "Системные" )]  SendMessage = 1L << 51,
 		/// <summary>
 		/// Bits 52 to 54, 57 and 58 make up the requests category.
@@ -124,4 +143,52 @@
 		/// </summary>
 		[Description( "" )]							All = 0x7FFFFFFFFFFFFFFF
 	}
+
+	/// <summary>
+	/// Works with the pairs that ExtendsPermission declares. Pairs are one level deep: a base
+	/// right does not extend another right itself.
+	/// </summary>
+	internal static class GroupPermissionPairs
+	{
+		private static readonly Dictionary<EGroupPermission, EGroupPermission> m_baseRights = ReadBaseRights();
+
+		/// <summary>
+		/// Returns the extended rights in the given set whose base right is missing from it.
+		/// </summary>
+		public static EGroupPermission GetUnsupported( EGroupPermission rights )
+		{
+			EGroupPermission result = EGroupPermission.None;
+			foreach( KeyValuePair<EGroupPermission, EGroupPermission> pair in m_baseRights )
+			{
+				if( (rights & pair.Key) != 0 && (rights & pair.Value) == 0 )
+					result |= pair.Key;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the given set together with the base right of each extended right in it.
+		/// </summary>
+		public static EGroupPermission AddBaseRights( EGroupPermission rights )
+		{
+			foreach( KeyValuePair<EGroupPermission, EGroupPermission> pair in m_baseRights )
+			{
+				if( (rights & pair.Key) != 0 )
+					rights |= pair.Value;
+			}
+			return rights;
+		}
+
+		private static Dictionary<EGroupPermission, EGroupPermission> ReadBaseRights()
+		{
+			Dictionary<EGroupPermission, EGroupPermission> result = new Dictionary<EGroupPermission, EGroupPermission>();
+			foreach( FieldInfo field in typeof( EGroupPermission ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				object[] marks = field.GetCustomAttributes( typeof( ExtendsPermissionAttribute ), false );
+				if( marks.Length > 0 )
+					result.Add( (EGroupPermission)field.GetValue( null ), ((ExtendsPermissionAttribute)marks[0]).BaseRight );
+			}
+			return result;
+		}
+	}
 }
